Every UPM holder on a controller gets the same width, height and top, all taken from one Lables node, and slot numbers follow document order. A controller whose UPM bays sit in two rows, differ in size or are numbered in another order cannot be described, and a second Lables group is drawn with another group's values. Let each Lables group describe its own row, let a single Lable state its own Width, Height, Top or Slot, and reject repeated or out-of-range slots with a clear FormatException. Definitions with one group and no such attributes must give the same holders as today.

The UPM bays of a controller come from the Lable nodes under UPMView/Lables. At present SetUPMs asks for one UPMView/Lables node, reads Width, Height and Top from it as text, and then walks every node that matches UPMView/Lables/Lable. Inside the loop only Left is taken from the Lable itself. The other three measures are parsed again for each holder from the same three strings, so every holder ends up with an identical size and an identical top.

The two lookups do not agree with each other. The XPath selection collects Lable nodes from all Lables groups there are, while the shared measures come from a single node, probably the first match. A definition with two groups is therefore accepted without complaint, and the Lables of the second group are placed at the top of the other one. Anything a Lable says about its own Top, Width or Height is ignored just as quietly.

Take a UPMView with Left 100. Its first Lables group has Top 20, Width 60 and Height 80 and holds Lables at Left 10 and 80; its second group has Top 120, Width 60 and Height 40 and holds one Lable at Left 10. Assuming the single lookup returns the first group, the present code gives three holders at Left 110, 180 and 110, all with Top 20 and Height 80. The third lies exactly on top of the first. With the new code the third holder gets Top 120 and Height 40, while the first two come out as they do now.

The natural source for a default is the Lables node that contains the Lable, which is simply its ParentNode, because the XPath guarantees that the parent is a Lables element. So GetUpmMeasure looks at the Lable first and falls back to that parent when the attribute is absent or empty. With a single group the parent is the very node the present code reads, so existing one-row definitions keep their numbers.

I considered adding a separate row element to the definition, or a set of row attributes on UPMView. Both would mean a second way to say what Lables already says, and existing definitions would have to be rewritten or handled by a second path. The group node already carries the right three attributes, so letting it act for its own children is the smaller idea.

Once there are rows, slot numbering matters too. Today Slot is the index in document order, which is fine for one row read left to right. If the hardware numbers its bays alternately between rows, an author would have to split the rows into many tiny groups just to get the order right. An optional Slot attribute on a Lable solves that directly, and a Lable without one keeps its document position as its slot.

UpmViewModels is filled with one null per Lable, and its comment says both lists are indexed by slot. If Slot could differ from document order while the holder list stayed in document order, that statement would become false, and code that picks a holder by slot number would get the wrong bay. I therefore collect the holders in an array at the index of their slot and hand over a List built from it. The view-model still receives a List of IHolderViewModel, as it does now.

That array also gives me the validation almost for free. A slot must be below the number of Lables, and it must not have been taken already. If both hold for every Lable, each position is filled exactly once, so there can be no null gap in the holder list and no separate completeness check is needed. With three Lables, a Slot of 5 fails with the message UPM slot "5" is not a number from 0 to 2.

Partly numbered definitions deserve a thought. With two Lables where the first says Slot 1 and the second says nothing, the second falls back to position 1 and clashes, so the definition is rejected. I prefer that to guessing a free slot, because a guess would hide a mistake. If the second says Slot 0, the result is a list whose first entry is the second Lable. The present code ignores both values and numbers them 0 and 1 in document order.

For the error type I stay with FormatException, which is what a malformed or empty numeric attribute already raises through double.Parse. I use TryParse for the slot so that a negative value gets the same exception and the same message as text that is no number at all, where ushort.Parse would raise an OverflowException for it.

Placement is currently finished in a separate step at the end of CreateViewModel, where ResSetHoldersLeftByUpmViewLeft adds the UPMView Left to each holder. Its own call site warns that running it twice would add the offset again. Since I am giving every holder its full geometry in one place, that shift belongs there too. CreateUpmHolder computes Left plus the offset once, so a Lable at 10 under a UPMView at 100 still ends at 110, and the ordering trap disappears along with the extra pass.

Moving the offset has one small side effect: an unusable Left on UPMView now fails in SetUPMs, before the inputs, outputs and other children are built, where it used to fail after them. It is still a FormatException when the attribute is absent. The shared measures also stop being read when there are no Lables at all. How the inherited GetNodeAttributeValue treats a missing node still has to be checked, but a definition without bays has no need of those values in any case.

There is a compatibility point in the data. A definition that already carries a second Lables group, or a Top, Width, Height or Slot on a Lable, has had them ignored so far and will now see them honoured. That is the point of the work, but the existing definitions should be searched for such attributes before release. Code that obtains this class does so through ViewFactoryProducer.GetFactory with the type as its argument; the class name, its base and its public methods all stay, so that keeps compiling and working.

Tests should pin the unchanged case first: one group, no overrides, with the same left, top, size and slot per holder as now. Then come the two-row example above, a Lable that overrides only Height and inherits the rest, and a reversed Slot pair that checks the list order as well as the Slot values. Finally, a repeated slot, a slot equal to the number of Lables, a negative slot and a Top missing from both the Lable and its group should each raise FormatException.

@@ -2,10 +2,11 @@
  * Builds the controller view-model tree from one XML node and wraps it in a ControllerView.
  * CreateViewModel reads size and image, fills the module menus and UPM holders, then uses the
  * inherited CreateSubViewModel to build the embedded inputs, outputs, expansion, LED and switch
- * children from named child nodes, each through its own factory. Holder positions are finished
- * afterwards by adding the UPMView Left offset, and BindEvent is called last on the finished
- * model. Numeric attributes go through double.Parse, so an absent attribute, which reads as an
- * empty string, throws FormatException.
+ * children from named child nodes, each through its own factory. BindEvent is called last on the
+ * finished model. UPM holders may sit in several rows: each Lables node describes one row, and a
+ * single Lable may override what its row gives. Numeric attributes go through double.Parse, so a
+ * required attribute that is absent, which reads as an empty string, throws FormatException. Only
+ * the Width, Height, Top and Slot of a Lable are optional.
  */
 #region using directives
 
@@ -21,6 +22,17 @@
 
 namespace Ccw.Simulator.Factory
 {
+    /// <summary>
+    /// Creates the controller view and its view-model from a controller definition node.
+    /// </summary>
+    /// <remarks>
+    /// The UPM bays are described below the UPMView node:
+    /// UPMView has Left, the offset added to the Left of every Lable.
+    /// UPMView/Lables has Width, Height and Top, the defaults for the Lables inside that node. Use
+    /// one Lables node per row of bays.
+    /// UPMView/Lables/Lable has Left, and optionally its own Width, Height, Top and Slot. Without
+    /// a Slot the Lable takes its position in the document, counted over all rows from 0.
+    /// </remarks>
     public class ControllerViewFactory : SimulatorViewFactory
     {
         #region Public Methods and Operators
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// The order matters: the LED step reads InputsViewModel and OutputsViewModel, so it must
-        /// follow both, and the Left shift needs the holders SetUPMs has already made.
+        /// follow both.
         /// </summary>
         public override ISimulatorViewModel CreateViewModel(XmlNode xmlNode)
         {
@@ -65,10 +77,6 @@
             this.SetLedViewModel(xmlNode, viewModel);
             this.SetSwitchViewModel(xmlNode, viewModel);
 
-            // Runs after SetUPMs because it shifts the holders that method created; calling it a
-            // second time would add the offset again.
-            this.ResSetHoldersLeftByUpmViewLeft(xmlNode, viewModel);
-
             // Called only after every child view-model has been assigned.
             BindEvent(viewModel);
 
@@ -82,21 +90,6 @@
         private void BindEvent(IControllerViewModel viewModel)
         {
             viewModel.BindEvent();
-        }
-
-        /// <summary>
-        /// Example: a Lable with Left 10 under a UPMView with Left 100 ends at PositionLeft 110, so
-        /// Lable Left values act as offsets from the UPMView's left edge.
-        /// </summary>
-        private void ResSetHoldersLeftByUpmViewLeft(XmlNode xmlNode, IControllerViewModel viewModel)
-        {
-            var upmViewNode = this.GetChildNodeByName(xmlNode, "UPMView");
-            var left = double.Parse(this.GetNodeAttributeValue(upmViewNode, "Left"));
-
-            foreach (IHolderViewModel holderViewModel in viewModel.UpmHolderViewModels)
-            {
-                holderViewModel.PositionLeft += left;
-            }
         }
 
         private void SetSwitchViewModel(XmlNode xmlNode, IControllerViewModel viewModel)
@@ -140,17 +133,16 @@
         }
 
         /// <summary>
-        /// Creates one holder per UPMView/Lables/Lable node: Width, Height and Top are read once
-        /// from the Lables node and shared by every holder, while Left comes from each Lable. Slot
-        /// is the Lable's position, so the third Lable becomes slot 2.
+        /// Creates one holder per UPMView/Lables/Lable node, over all Lables nodes. Every holder is
+        /// complete when it is created, including the UPMView Left offset.
+        /// The holders are stored by slot. Slots must run from 0 without a repeat, so a Lable whose
+        /// Slot is already taken throws FormatException. As every slot is below the number of
+        /// Lables and none repeats, no entry of the list can stay empty.
         /// </summary>
         private void SetUPMs(XmlNode xmlNode, IControllerViewModel viewModel)
         {
-            var holderViewmodels = new List<IHolderViewModel>();
-            var labelsNode = this.GetChildNodeByName(xmlNode, "UPMView/Lables");
-            var width = this.GetNodeAttributeValue(labelsNode, "Width");
-            var height = this.GetNodeAttributeValue(labelsNode, "Height");
-            var top = this.GetNodeAttributeValue(labelsNode, "Top");
+            var upmViewNode = this.GetChildNodeByName(xmlNode, "UPMView");
+            var upmViewLeft = double.Parse(this.GetNodeAttributeValue(upmViewNode, "Left"));
 
             var lablesNodes = xmlNode.SelectNodes("UPMView/Lables/Lable");
             if (lablesNodes == null)
@@ -158,19 +150,22 @@
                 return;
             }
 
+            // Filled by slot rather than in document order, so that entry n is always slot n.
+            var holderViewmodels = new IHolderViewModel[lablesNodes.Count];
             for (var i = 0; i < lablesNodes.Count; i++)
             {
-                var viewModelUpm = new HolderViewModel();
-                var left = this.GetNodeAttributeValue(lablesNodes.Item(i), "Left");
-                viewModelUpm.PositionLeft = double.Parse(left);
-                viewModelUpm.PositionTop = double.Parse(top);
-                viewModelUpm.ViewWidth = double.Parse(width);
-                viewModelUpm.ViewHeight = double.Parse(height);
-                viewModelUpm.Slot = (ushort)i;
-                holderViewmodels.Add(viewModelUpm);
-            }
-
-            viewModel.UpmHolderViewModels = holderViewmodels;
+                var lableNode = lablesNodes.Item(i);
+                var slot = this.GetUpmSlot(lableNode, i, lablesNodes.Count);
+                if (holderViewmodels[slot] != null)
+                {
+                    throw new System.FormatException(
+                        string.Format("UPM slot {0} is used by more than one Lable.", slot));
+                }
+
+                holderViewmodels[slot] = this.CreateUpmHolder(lableNode, slot, upmViewLeft);
+            }
+
+            viewModel.UpmHolderViewModels = new List<IHolderViewModel>(holderViewmodels);
             // Starts with one null entry per holder, keeping UpmViewModels the same length as
             // UpmHolderViewModels so both are indexed by slot.
             viewModel.UpmViewModels = new List<IModuleViewModel>();
@@ -178,6 +173,62 @@
             {
                 viewModel.UpmViewModels.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Example: a Lable with Left 10 under a UPMView with Left 100 ends at PositionLeft 110, so
+        /// Lable Left values act as offsets from the UPMView's left edge. Top is used as it stands.
+        /// </summary>
+        private HolderViewModel CreateUpmHolder(XmlNode lableNode, ushort slot, double upmViewLeft)
+        {
+            var left = this.GetNodeAttributeValue(lableNode, "Left");
+
+            var viewModelUpm = new HolderViewModel();
+            viewModelUpm.PositionLeft = double.Parse(left) + upmViewLeft;
+            viewModelUpm.PositionTop = this.GetUpmMeasure(lableNode, "Top");
+            viewModelUpm.ViewWidth = this.GetUpmMeasure(lableNode, "Width");
+            viewModelUpm.ViewHeight = this.GetUpmMeasure(lableNode, "Height");
+            viewModelUpm.Slot = slot;
+            return viewModelUpm;
+        }
+
+        /// <summary>
+        /// Reads a measure from the Lable itself or, when the Lable doesn't give it, from the
+        /// Lables node around it. Throws FormatException when neither gives it.
+        /// </summary>
+        private double GetUpmMeasure(XmlNode lableNode, string attributeName)
+        {
+            var measure = this.GetNodeAttributeValue(lableNode, attributeName);
+            if (string.IsNullOrEmpty(measure))
+            {
+                // The parent is the row this Lable belongs to, not merely the first Lables node.
+                measure = this.GetNodeAttributeValue(lableNode.ParentNode, attributeName);
+            }
+
+            return double.Parse(measure);
+        }
+
+        /// <summary>
+        /// Returns the Slot attribute of the Lable, or its position in the document when it has
+        /// none, so the third Lable becomes slot 2 by default. Throws FormatException when Slot
+        /// isn't a whole number below slotCount.
+        /// </summary>
+        private ushort GetUpmSlot(XmlNode lableNode, int position, int slotCount)
+        {
+            var slotText = this.GetNodeAttributeValue(lableNode, "Slot");
+            if (string.IsNullOrEmpty(slotText))
+            {
+                return (ushort)position;
+            }
+
+            ushort slot;
+            if (!ushort.TryParse(slotText, out slot) || slot >= slotCount)
+            {
+                throw new System.FormatException(
+                    string.Format("UPM slot \"{0}\" is not a number from 0 to {1}.", slotText, slotCount - 1));
+            }
+
+            return slot;
         }
 
         /// <summary>
